Once the candidate list for a job has loaded, the screen has no way to reload it. If the first request fails (offline, timeout or a server error), the user sees a toast and an empty list, and the only way out is to leave the screen and come back. A list that did load also goes stale, for example when a candidate is moved to another stage. The list should support the usual pull-down-to-refresh gesture, reloading from the first page with the same job and stage filter. A page that is still loading when the refresh starts must not end up mixed into the fresh list.

Today the only request that fills the list from scratch is the one started at the end of the `jobId > 0` branch in OnCreateView. It is a fire-and-forget Task.Run around GetCandidates. After that, the only way new data reaches the adapter is the LoadMoreEvent handler, which appends further pages. When GetCandidates fails, it shows a toast and leaves the adapter as it was. In the offline branch it does only that. When the host cannot be reached, the user is stuck on an empty list with nothing to retry.

I want a pull-to-refresh gesture. SwipeRefreshLayout comes from Android.Support.V4.Widget, which the file already imports, so no new dependency is needed. The layout resource is separate from this class, so I build the SwipeRefreshLayout in code. It wraps the inflated root view, and OnCreateView returns the wrapper instead of the inflated view. A new InitRefreshLayout does the wrapping right after InitViews and SetRecyclerviewLayoutManager, because it needs rvCandidateList.

Wrapping in code has one catch. By default SwipeRefreshLayout asks its direct child whether it can scroll up. That child is the inflated root, which is probably a plain layout holding both the RecyclerView and linNoData, so it never reports that it can scroll. The gesture would then steal every downward drag, even halfway down the list. I set a child-scroll-up callback that looks at the RecyclerView itself. It says "can scroll" only when the list is visible and CanScrollVertically(-1) is true. When LoadCandidateList has hidden the list and shown linNoData, the callback returns false, so the user can still pull to retry from the no-data view. That empty state is exactly where a retry is most needed.

The initial fetch and the refresh should run the same code. I move the Task.Run block, with its two catch clauses and log texts, into LoadFirstPage. I add a finally that stops the spinner on the UI thread. GetCandidates has several exits that never run UI code for the listener: the offline branch, a null result, and any exception other than InternalServerException, which escapes to the wrapper's catch. Stopping the spinner in one finally covers all of them. Otherwise I would need to touch every branch of GetCandidates. On the initial load the spinner was never shown, so setting Refreshing to false there changes nothing.

The refresh is offered only when there is something to repeat. InitRefreshLayout creates the layout disabled. The `jobId > 0` branch enables it just before the first LoadFirstPage. Without arguments, or with a job id of zero or less, the gesture simply does nothing.

RefreshCandidates resets the paging state before calling LoadFirstPage. It sets currentPage back to PAGE_START and sets isLastPage and isLoading to false, and copies those two flags into onScrollListener. GetCandidates already sets those listener values again once the first page arrives. LoadCandidateList already clears the adapter before adding a non-empty page, so a refresh never duplicates rows. The loading footer goes with that clear, probably, since ClearAll empties the adapter. If the refreshed result is empty, the list is hidden and the no-data view shown, as on first load.

The real hazard is a next-page request still in flight when the user pulls. Take a page size of 20 and a total of 45. The adapter holds 40 rows plus the footer, so currentPage is computed as 41 / 20 + 1 = 3 and page 3 is requested. Now the user pulls. Page 1 comes back with 20 rows and a footer, because 20 < 45. Then page 3 returns with its 5 rows. As GetNextCandidates is written, it removes the footer, appends the 5 rows, and gets 25 < 45, so it adds a footer again. The list would show rows 1–20 followed by rows 41–45. The next LoadMoreEvent would then compute 26 / 20 + 1 = 2 and fetch rows 21–40 after them.

To prevent that, I keep an integer generation, loadGeneration. Each refresh increments it. The LoadMoreEvent handler captures the current value on the UI thread when it schedules the request and passes it to GetNextCandidates. When the page arrives, the UI-thread callback compares it with loadGeneration and returns early on a mismatch. It then touches neither the adapter, nor the footer, nor the flags. In the example, page 3 was requested under generation 0, and the refresh moved the counter to 1. So its 5 rows are dropped and the list stays at 20 rows plus the footer. With no refresh in between, the generations match and the page is appended exactly as before.

There is a subtler version of the same race. GetNextCandidates currently writes lstCandidates, TOTAL_ITEMS and the listener's total on the background thread, before it posts to the UI thread. GetCandidates also stores the first page in the lstCandidates field and only reads it back inside its own RunOnUiThread callback. A stale next page landing between those two moments would overwrite lstCandidates, and the refresh would then display page 3 as if it were page 1. So GetNextCandidates now reads Data and Total into locals. It stores them into the fields only inside the UI callback, after the generation check. loadGeneration is also read and written only on the UI thread: in the refresh handler, the LoadMoreEvent delegate and the RunOnUiThread callbacks. So the counter needs no locking.

The error branch of GetNextCandidates gets the same guard, but only around the flag reset. A page from before the refresh that fails still shows its toast and is still logged. It must not set serviceCalled to false or overwrite isLoading while the new first-page load owns them. The offline branch I leave as it is: it only shows a toast and clears the loading flags, which the refresh has already cleared.

The shared request dictionary also needs attention. Today the LoadMoreEvent task writes candidateData[ListFilterKeys.Page] from a background thread. With a refresh, GetCandidates could read the same dictionary on another thread at the same moment, and Dictionary is not safe for that. Rather than lock, I leave candidateData alone after GenerateFilter. Each next-page request sends a copy with its own page entry, built with the copy constructor on the UI thread. The keys and values sent for every page are the same as before. The base dictionary keeps Page at PAGE_START, which is exactly what a refresh needs, so no reset is required. I update the field comment and the comment in the handler, because both would otherwise describe the old overwrite.

Building the copy on the UI thread moves the dictionary access out of the Task.Run and its catch clauses. So the handler first returns if candidateData is null. It also returns when a refresh is running. A next page computed from the old adapter count while page 1 is being reloaded would be wrong, and under the new generation it would not even be discarded. In both cases it clears onScrollListener.serviceCalled. The listener probably sets that flag before raising the event, and clearing it lets the listener ask again once the refresh is over. That check comes before `isLoading = true`, so a skipped request leaves isLoading untouched.

Nothing callers rely on changes. The fragment's constructor, onItemClick and the "CandiadteId" extra stay as they are. The request parameters stay the same, and so do the toasts and log texts. The only outward difference is that OnCreateView's returned root is now the refresh container around the same inflated layout.

A test should pin down a few things. The gesture stays disabled without a positive job id. A refresh after an offline first load fills the list. A refresh while page 3 is loading ends with exactly the refreshed first page and one footer. A pull from the middle of the list scrolls instead of refreshing. Finally, each next-page request carries the right page number while candidateData keeps Page at "1".

@@ -63,9 +63,19 @@
         private int? TOTAL_ITEMS = 0;
         AdapterCandidate adapterCandidate;
         /// <summary>
-        /// Query parameters reused for every request; after setup only the Page entry changes.
+        /// Query parameters reused for every request; after setup they are not changed, and each
+        /// next-page request sends a copy with its own Page entry.
         /// </summary>
         Dictionary<string, string> candidateData;
+        /// <summary>
+        /// Pull-to-refresh container that wraps the inflated layout and is returned as the root.
+        /// </summary>
+        SwipeRefreshLayout swipeRefreshLayout;
+        /// <summary>
+        /// Raised by every refresh; a next page whose captured value no longer matches was asked
+        /// for before the refresh and is dropped. Only read and written on the UI thread.
+        /// </summary>
+        int loadGeneration = 0;
         bool isLastPage = false,
         isLoading = false;
         Listeners.PaginationRVOnScrollListener onScrollListener;
@@ -100,9 +110,11 @@
         {
             View view = inflater.Inflate(Resource.Layout.fragment_candidate_list, container, false);
             // InitViews must run before SetRecyclerviewLayoutManager, which uses rvCandidateList,
-            // and that must run before the scroll listener is built from mLayoutManager.
+            // and that must run before the scroll listener is built from mLayoutManager. The
+            // refresh container needs rvCandidateList for its scroll check, so it comes after.
             InitViews(view);
             SetRecyclerviewLayoutManager();
+            swipeRefreshLayout = InitRefreshLayout(view);
             cts = new CancellationTokenSource();
             ct = cts.Token;
             onScrollListener = new Listeners.PaginationRVOnScrollListener(mLayoutManager);
@@ -149,23 +161,9 @@
                     // fetch reads the dictionary.
                     GenerateFilter(candidateData, jobId, pipelineStageId);
 
-                    // Runs the fetch off the UI thread; since nothing awaits this task, exceptions
-                    // that escape GetCandidates are caught and logged here.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await GetCandidates(candidateData);
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            MyLog.LogError("Job Details Load cancelled " + ex.Message);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            MyLog.LogError(ex.Message);
-                        }
-                    }, ct);
+                    // Pull-to-refresh is only offered once there is a request to repeat.
+                    swipeRefreshLayout.Enabled = true;
+                    LoadFirstPage();
                   
                 }
             }
@@ -183,19 +181,32 @@
                 // working out the page to request.
                 onScrollListener.LoadMoreEvent += delegate
                 {
+                    // While a refresh reloads page 1, a next page worked out from the old rows
+                    // would be wrong, so it is skipped and the listener may ask again later.
+                    if (candidateData == null || swipeRefreshLayout.Refreshing)
+                    {
+                        onScrollListener.serviceCalled = false;
+                        return;
+                    }
                     isLoading = true;
                     // Derives the next page number from what the adapter already holds. Integer
                     // division drops the loading footer, if present. With a page size of 20 and
                     // 40 candidates, ItemCount is 40 or 41 and this gives 40 / 20 + 1 = 3.
                     currentPage = adapterCandidate.ItemCount / Convert.ToInt32(Constants.PAZE_SIZE) + 1;
+                    // Remembers which load this page belongs to, so a refresh started before it
+                    // returns can drop it.
+                    int generation = loadGeneration;
+                    // Sends a copy with its own page entry, so every other filter key is sent
+                    // unchanged and the shared dictionary keeps the first page for refreshes.
+                    var pageData = new Dictionary<string, string>(candidateData)
+                    {
+                        [ListFilterKeys.Page] = Convert.ToString(currentPage)
+                    };
                     Task.Run(async () =>
                     {
                         try
                         {
-                            // Overwrites the page entry in the shared dictionary, so every other
-                            // filter key is sent unchanged.
-                            candidateData[ListFilterKeys.Page] = Convert.ToString(currentPage);
-                            await GetNextCandidates(candidateData);
+                            await GetNextCandidates(pageData, generation);
                         }
                         catch (OperationCanceledException ex)
                         {
@@ -209,7 +220,7 @@
                 };
             }
 
-            return view;
+            return swipeRefreshLayout;
         }
 
 
@@ -274,6 +285,71 @@
             rvCandidateList.AddItemDecoration(new DividerItemDecorator(ContextCompat.GetDrawable(this.Activity, Resource.Drawable.divider)));
             adapterCandidate = new AdapterCandidate(this.Activity);
             rvCandidateList.SetAdapter(adapterCandidate);
+        }
+
+        /// <summary>
+        /// Wraps the inflated layout in a pull-to-refresh container. It starts disabled and is
+        /// enabled once a job is known.
+        /// </summary>
+        private SwipeRefreshLayout InitRefreshLayout(View view)
+        {
+            var refreshLayout = new SwipeRefreshLayout(this.Activity);
+            refreshLayout.AddView(view, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            // The wrapped root is not itself scrollable, so the gesture is only taken when the
+            // list is hidden or already at its top.
+            refreshLayout.SetOnChildScrollUpCallback(new CandidateListScrollUpCallback(rvCandidateList));
+            refreshLayout.Refresh += delegate
+            {
+                RefreshCandidates();
+            };
+            refreshLayout.Enabled = false;
+            return refreshLayout;
+        }
+
+        /// <summary>
+        /// Fetches the first page off the UI thread; since nothing awaits this task, exceptions
+        /// that escape GetCandidates are caught and logged here. The refresh spinner is stopped
+        /// however the fetch ends.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetCandidates(candidateData);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    MyLog.LogError("Job Details Load cancelled " + ex.Message);
+                }
+                catch (System.Exception ex)
+                {
+                    MyLog.LogError(ex.Message);
+                }
+                finally
+                {
+                    Activity.RunOnUiThread(() =>
+                    {
+                        swipeRefreshLayout.Refreshing = false;
+                    });
+                }
+            }, ct);
+        }
+
+        /// <summary>
+        /// Reloads from the first page with the same filters. Paging state is reset, and any next
+        /// page still on its way is made stale so it cannot be appended to the fresh list.
+        /// </summary>
+        private void RefreshCandidates()
+        {
+            loadGeneration++;
+            currentPage = PAGE_START;
+            isLastPage = false;
+            isLoading = false;
+            onScrollListener.isLastPage = isLastPage;
+            onScrollListener.isLoading = isLoading;
+            LoadFirstPage();
         }
 
         /// <summary>
@@ -380,9 +456,11 @@
 
         /// <summary>
         /// Appends the next page to what the adapter already holds. The loading footer is removed
-        /// first so it is not counted and so a new one can be added at the end.
-        /// </summary>
-        private async Task GetNextCandidates(Dictionary<string, string> candidateData)
+        /// first so it is not counted and so a new one can be added at the end. A page whose
+        /// generation no longer matches, because a refresh started after it was asked for, is
+        /// dropped without touching the list or the fields.
+        /// </summary>
+        private async Task GetNextCandidates(Dictionary<string, string> candidateData, int generation)
         {
             if (Connectivity.IsHostReachable())
             {
@@ -390,11 +468,18 @@
                 {
                     var lstData = await _candidateService.GetCandidateByFilter(candidateData);
 
-                    lstCandidates = lstData.Data;
-                    TOTAL_ITEMS = lstData.Total;
-                    onScrollListener.getTotalPageCount = Convert.ToInt32(TOTAL_ITEMS);
+                    // Read here but stored only on the UI thread, so a stale page cannot overwrite
+                    // the fields a refresh is about to use.
+                    var pageItems = lstData.Data;
+                    var pageTotal = lstData.Total;
                     Activity.RunOnUiThread(() =>
                    {
+                       if (generation != loadGeneration)
+                           return;
+
+                       lstCandidates = pageItems;
+                       TOTAL_ITEMS = pageTotal;
+                       onScrollListener.getTotalPageCount = Convert.ToInt32(TOTAL_ITEMS);
                        adapterCandidate.removeLoadingFooter();
                        isLoading = false;
 
@@ -439,6 +524,9 @@
                             MyToast.ToastShort(Activity, Constants.TIMEOUT_ERROR);
 
                         MyLog.LogError(ex.Message);
+                        // A failed page from before a refresh must not reset the new load's flags.
+                        if (generation != loadGeneration)
+                            return;
                         isLoading = false;
                         onScrollListener.isLastPage = isLastPage;
                         onScrollListener.isLoading = isLoading;
@@ -481,5 +569,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Lets the refresh gesture through only when the candidate list is hidden or already
+        /// scrolled to its top, since the wrapped root cannot report that itself.
+        /// </summary>
+        private class CandidateListScrollUpCallback : Java.Lang.Object, SwipeRefreshLayout.IOnChildScrollUpCallback
+        {
+            readonly RecyclerView recyclerView;
+
+            public CandidateListScrollUpCallback(RecyclerView recyclerView)
+            {
+                this.recyclerView = recyclerView;
+            }
+
+            public bool CanChildScrollUp(SwipeRefreshLayout parent, View child)
+            {
+                return recyclerView.Visibility == ViewStates.Visible && recyclerView.CanScrollVertically(-1);
+            }
+        }
     }
 }
